When the movement computation is switched off through OPTIM_REMOVE_END2, the character is meant to carry on with its last move. Instead, a walking or ghost-controlled character slows to a standstill within a few physics steps, because the walk or ghost slowdown is applied again to an already slowed move. A held move should keep its direction and always run at the speed that fits the current state, including when the player switches between walking and running. Diagonal movement without a camera should also respect clampMove, as it already does with one. Normal camera-relative movement must feel unchanged.

The root of the problem is that m_Move plays two roles. It is first the result of turning h and v into a world-space direction, and then, a few lines later, the same field is multiplied in place by 0.6 or by walkSpeedMultiplier. As long as the direction is recomputed on every physics step, this is harmless, since the fresh assignment wipes out the previous scale. It stops being harmless as soon as OPTIM_REMOVE_END2 is set, because the assignment is skipped while the multiplication still runs.

The existing comment says that m_Move then keeps its value from the previous step, and that is only true for a character that is running. Take a walker with v = 1, h = 0, a level camera facing along z, clampMove at 1 and walkSpeedMultiplier at its default of 0.5. The last computed step hands (0, 0, 0.5) to the character. With the flag on, the next steps hand over 0.25, then 0.125, then 0.0625 along z, so the character fades to a halt although nothing asked it to stop.

The ghost branch behaves the same way with its own factor: 0.6, 0.36, 0.216 and so on. There is a second symptom on the walking side. If the player presses the run key after a few held steps, the in-place scaling stops, but the field is left at whatever small value it had reached. Full speed cannot come back, because the unscaled value no longer exists anywhere.

So I want two values with clear jobs. m_Steering holds the full-speed move, and m_Move is derived from it on each step as m_Steering times the current speed scale. In the walker example, the held steering is (0, 0, 1) and every held step yields (0, 0, 0.5). Pressing run gives (0, 0, 1) on the next step, and letting go brings it back to 0.5. For the ghost the result stays at 0.6 for as long as the steering is held.

The obvious smaller remedy is to put the scaling inside the OPTIM_REMOVE_END2 condition, so that both are skipped together. That stops the decay, but it freezes the speed along with the direction: a character held while walking could not start running, and one that steps onto whatever makes IsFunambule true would not slow down. Dividing the old factor back out would be worse, since it needs a record of which factor was last used and breaks if walkSpeedMultiplier is set to zero. Keeping the unscaled vector is simpler than either.

While separating the two, I also look at what the full-speed move is allowed to be. With a camera, the sum of the two axes goes through ClampMagnitude, so v = h = 1 gives a length of clampMove. Without a camera, the sum is used raw, and the same input gives (1, 0, 1), about 1.41 long. A walker then moves at about 0.71 on the diagonal and 0.5 straight ahead. If m_Steering is to mean the move at full speed, its length needs one limit in both cases.

I therefore let the two cases differ only in their axes: world forward and right by default, the flattened camera forward and the camera's right when cam is present. A single clamped sum follows. With clampMove at 1, the cameraless diagonal becomes roughly (0.71, 0, 0.71) at full speed and has a length of 0.5 when walking. Straight input without a camera stays as it is for a clampMove of 1, because its length does not exceed the limit. The camera case keeps the same flattening, the same sum and the same clamp, so its results do not move.

The choice of speed is also worth pulling into its own step that returns a number and touches no state. Its order matters and must be preserved. The ghost check comes first and decides alone, so no run key is consulted for a ghost. Otherwise the walk multiplier applies when neither run key is down, or when IsFunambule is true even with run held. In the remaining case the factor is 1, which leaves the steering exactly as it is.

The radial menu needs care, because it is the one place that deliberately clears the move. Today it zeroes m_Move, and with the hold flag on, the character stays still after the menu closes, since zero times any factor is zero. If I only cleared m_Move, the held steering would survive the menu and the character would set off again by itself when it closes. Clearing m_Steering in the same branch keeps the present outcome. The cached camera forward that is cleared there has no further purpose once the flattened direction is a local value, so that field can go.

OPTIM_REMOVE_END3 keeps its meaning: m_Move is still worked out, only the final call is skipped. With both flags on, the old arithmetic shrinks the field silently even though nothing is applied, so clearing OPTIM_REMOVE_END3 later resumes from a worn-down value. Deriving m_Move afresh removes that as well. The flags are public and probably toggled in the inspector while profiling, so they keep their names, and a short remark beside OPTIM_REMOVE_END2 can state that it holds the steering and not the speed.

One consequence of holding remains by design. With the flag on, releasing the stick does not stop the character, because the steering is not recomputed. That is already so for a running character, whose factor is 1, and it matches what the flag's comment promises. For walkers and ghosts it becomes visible now that the decay no longer hides it. I see no reason to invent a different rule for them here.

A test should pin the held case first: compute one walking step, set the flag, run several more steps and expect the same 0.5 each time, then switch to running and expect 1. The ghost deserves the same check at 0.6. Beyond that, diagonal input with cam null should come out no longer than clampMove before scaling, a level camera should give the same vectors as before, and opening and closing the radial menu with the flag on should leave the character at rest.

@@ -2,8 +2,9 @@
  * Turns player input into camera-relative movement for a ThirdPersonCharacter set to use its
  * rigidbody, applied each physics step. While the radial menu is shown, input is zeroed and the
  * character stops. Horizontal input is flipped when mirrorControls is set. The move is then scaled
- * by 0.6 with a ghost controller, or else by walkSpeedMultiplier when walking. The two OPTIM flags
- * skip computing and applying the move.
+ * by 0.6 with a ghost controller, or else by walkSpeedMultiplier when walking. The full-speed
+ * steering is kept apart from the scaled move, so the scale never builds up from step to step. The
+ * two OPTIM flags skip computing the steering and applying the move.
  */
 using Cinemachine;
 using IFSCL;
@@ -17,7 +18,7 @@
     public class TpsUserControl_RB : MonoBehaviour
     {
         private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
-        private Vector3 m_CamForward;             // The current forward direction of the camera
+        private Vector3 m_Steering;               // The wanted move at full speed, before any speed scale
         private Vector3 m_Move;
               
         public  float    walkSpeedMultiplier = 0.5f;
@@ -25,7 +26,7 @@
 
         [SerializeField] private float h;
         [SerializeField] private float v;
-        public  bool     OPTIM_REMOVE_END2;
+        public  bool     OPTIM_REMOVE_END2; // holds the last steering, the speed scale still follows the state
         public  bool     OPTIM_REMOVE_END3;
         public  Camera   cam;
         public  bool     hasGhostController;
@@ -49,6 +50,27 @@
             mirrorControls = false;
         }
 
+        /// <summary>
+        /// Move wanted by the current input at full speed, never longer than clampMove.
+        /// </summary>
+        private Vector3 ComputeSteering()
+        {
+            // Without a camera, world axes are used.
+            Vector3 forward = Vector3.forward;
+            Vector3 right = Vector3.right;
+            if (cam != null)
+            {
+                // Flattening drops the camera pitch, so looking down does not slow forward
+                // motion: forward (0,-0.6,0.8) becomes (0,0,1).
+                forward = Vector3.Scale(cam.transform.forward, new Vector3(1, 0, 1)).normalized;
+                right = cam.transform.right;
+            }
+
+            // With v = h = 1 the raw length is about 1.41 on level axes; the clamp brings it
+            // down to clampMove.
+            return Vector3.ClampMagnitude(v * forward + h * right, clampMove);
+        }
+
         //used in navigation
         public void MoveTo(Vector3 m_Move2)
         {
@@ -62,7 +84,7 @@
                 h = 0;
                 v = 0;
                 m_Move = Vector3.zero;
-                m_CamForward = Vector3.zero;
+                m_Steering = Vector3.zero; // a held steering must not resume when the menu closes
                 m_Character.Move(Vector3.zero, false, false);
                 return;
             }
@@ -78,39 +100,35 @@
                 v = RealPlayer.GetVerticalInput();
             }
             
-            // When set, m_Move is not recomputed and keeps its value from the previous step.
+            // When set, m_Steering is not recomputed and keeps its value from the previous step.
             if (!OPTIM_REMOVE_END2)
             {
-                if (cam != null)
-                {
-                    // Flattening drops the camera pitch, so looking down does not slow forward
-                    // motion: forward (0,-0.6,0.8) becomes (0,0,1).
-                    m_CamForward = Vector3.Scale(cam.transform.forward, new Vector3(1, 0, 1)).normalized;
-                    // With v = h = 1 the raw length is about 1.41 on a level camera; the clamp
-                    // brings it down to clampMove.
-                    m_Move = Vector3.ClampMagnitude(v * m_CamForward + h * cam.transform.right, clampMove);
-                }
-                else
-                {
-                    // Without a camera, world axes are used and the move is not clamped.
-                    m_Move = v * Vector3.forward + h * Vector3.right;
-                }
+                m_Steering = ComputeSteering();
             } // avec ca X5 FPS
 
-            // A ghost controller uses 0.6 whatever the run keys say.
-            if (hasGhostController)
-            {
-                m_Move *= 0.6f;
-            }
-            else if (!Input.GetKey(KeyboardInputs.keyRun) && !Input.GetKey(KeyboardInputs.keyRunSecondary) || RealPlayer.instance.animStates.IsFunambule())
-            {
-                m_Move *= walkSpeedMultiplier;
-            }
+            m_Move = m_Steering * GetSpeedScale();
 
             if (!OPTIM_REMOVE_END3)
             {
                 m_Character.Move(m_Move, false, false);
             }
         }
+
+        /// <summary>
+        /// Share of the full speed allowed by the current state; 1 when running.
+        /// </summary>
+        private float GetSpeedScale()
+        {
+            // A ghost controller uses 0.6 whatever the run keys say.
+            if (hasGhostController)
+            {
+                return 0.6f;
+            }
+            if (!Input.GetKey(KeyboardInputs.keyRun) && !Input.GetKey(KeyboardInputs.keyRunSecondary) || RealPlayer.instance.animStates.IsFunambule())
+            {
+                return walkSpeedMultiplier;
+            }
+            return 1f;
+        }
     }
 }
